An eye treats the player as one collider and trusts every enter and exit message. A player made of several colliders tagged "Player" breaks this. When one of them leaves, the eye drops its lit or evil state and stops hurting, even though the player is still standing in it. If the collider that enters has no PlayerManager on its own object, the eye throws. A player collider that is destroyed or switched off inside the trigger may never report its exit, so an evil eye can keep hurting forever. The eye should count the player as inside exactly while some live player collider overlaps it.

Presence in the eye is a single bool today. OnTriggerEnter sets playerIsInside whenever a collider tagged "Player" arrives. OnTriggerExit clears playerIsInside and isEvil whenever such a collider leaves, and resets the material if the eye is open. Update calls eMan.HurtPlayer() every frame while isEvil and isOpen are both true. The whole hurt-and-light cycle therefore rests on enter and exit messages arriving in strict pairs, one pair per visit of the player. They do not always arrive that way.

The first case is a player with more than one collider carrying the "Player" tag. A character controller with a separate tagged child collider is a common setup, and so is a rig with several body parts. Say both colliders walk into an open eye while the player holds a pellet.

Under the present code, the first enter sets playerIsInside and isEvil, and LightenMaterial switches to evilMat. The second enter does the same again. When the smaller collider steps back out, OnTriggerExit sets isEvil to false and playerIsInside to false, and the material goes back to standartMat. The player's body is still inside, yet the hurt has stopped. Worse, a later enter of that small collider re-evaluates isEvil. That contradicts the rule in the existing comment, which says evil is decided only on entry.

The second case is the lookup `other.GetComponent<PlayerManager>()`. It only searches the collider's own GameObject. If the tagged collider sits on a child and the PlayerManager sits on the root, the lookup returns null and the `.isHoldingPellet` access throws. By then playerIsInside is already true, but LightenMaterial never runs.

The third case is a collider that disappears while it overlaps. It might be destroyed, or its object might be deactivated on death or respawn. Unity may not report an exit for it, so playerIsInside and isEvil simply stay true. With the eye open, Update keeps calling eMan.HurtPlayer() every frame with nobody there.

The fix is to track the set of player colliders currently inside rather than a flag. A HashSet<Collider> fits this well. Add on enter tells me whether the collider is new, and Remove on exit tells me whether it was known. The count tells me when the player has truly arrived, which is empty to non-empty, and when it has truly left, which is non-empty to empty. That needs System.Collections.Generic, so the using list grows by one line. The set must also be pruned of stale entries. Unity's overloaded `==` reports a destroyed Collider as null, and a disabled collider or inactive GameObject shows in `enabled` and `activeInHierarchy`. RemoveWhere with those three tests clears out colliders that will never send their exit.

I considered a plain integer counter instead of a set, since the code already leans on bools. A counter cannot tell a duplicate enter from a new collider. It also cannot be cleaned when one specific collider vanishes, because I would not know which one to subtract. The set costs little, and with one or two colliders its size is tiny.

The existing exit body now lives in one helper, PlayerLeft. It clears isEvil and playerIsInside and resets the material when the eye is open, exactly as OnTriggerExit does today. OnTriggerExit calls it only when the removed collider was the last one. The pruning in Update calls it only when pruning actually removed something and left the set empty.

The pruning sits after isOpen is refreshed from eMan.eyesOpen, so PlayerLeft's material decision uses this frame's state. It also sits before the open and close handling and the evil block, so HurtPlayer is not called in the frame where the player is found gone. When the set is empty, pruning returns at once, so idle eyes do no extra work.

In OnTriggerEnter, only the entry that takes the set from empty to non-empty sets playerIsInside, decides isEvil and lights the eye. A second collider of the same player, or a repeated enter for a known one, returns early. This keeps the documented rule that evil is decided once, on entry. I am extending that comment to cover extra colliders as well as pellet pick-ups.

The PlayerManager is now found with GetComponentInParent. That method searches the collider's own object first, so every setup that works today gets the same component. If no PlayerManager is found at all, the player counts as inside but not evil, and the eye no longer throws. I am deliberately not handling the eye's own object being disabled. Trigger messages still reach a disabled script, so clearing state in OnDisable would wrongly forget a player who stays put. The reported gap is on the player's side, and that side is covered.

Here is the same two-collider example under the new code. The first enter adds to an empty set, sets isEvil and shows evilMat. The second enter adds but returns early. The small collider's exit removes one entry, leaving a count of 1, so nothing changes and HurtPlayer keeps running while the body is inside. The body's exit empties the set, and PlayerLeft clears evil and restores standartMat. In the destroyed-player example, the next Update finds the entry equal to null and removes it. The set is then empty, so PlayerLeft runs and the hurt stops that frame instead of never.

Callers keep what they rely on. Scene setup still adds SingleEye with AddComponent. The tests still collect SingleEye components from EyeManager.eyes. The public members isOpen, OpenEye and CloseEye are unchanged. A test should pin down four things. Two tagged colliders entering and one leaving keeps the eye lit or evil. Destroying or deactivating the last player collider inside an open evil eye stops further HurtPlayer calls within a frame. A second collider entering after a pellet pick-up does not turn a calm eye evil. A tagged child collider whose PlayerManager sits on a parent is evaluated without throwing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Follows the parent EyeManager's cycle. offener and schliesser make OpenEye and CloseEye run once
-/// per transition instead of every frame.
+/// per transition instead of every frame. The player counts as inside while any of its colliders
+/// overlaps the trigger, and colliders that vanish without an exit are dropped on the next Update.
 /// </summary>
 public class SingleEye : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     private bool isEvil;
 
     private bool playerIsInside;
+    // Player colliders currently overlapping the trigger. The player may bring more than one
+    // collider, and a collider that is destroyed or switched off may never report its exit.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private bool schliesser = true;
     private bool offener = true;
     private bool openingEye;
@@ -43,6 +48,8 @@
     {
         isOpen = eMan.eyesOpen;
         openingEye = eMan.openingEyes;
+
+        RemoveStalePlayerColliders();
 
         if(isOpen && offener)
         {
@@ -98,11 +105,20 @@
     {
         if (other.tag == "Player")
         {
+            bool firstCollider = playerColliders.Count == 0;
+            if (!playerColliders.Add(other) || !firstCollider)
+            {
+                // The player is already inside through this or another of its colliders.
+                return;
+            }
+
             playerIsInside = true;
-            if (other.GetComponent<PlayerManager>().isHoldingPellet)
+            // The PlayerManager may sit on a parent of the collider that entered.
+            PlayerManager player = other.GetComponentInParent<PlayerManager>();
+            if (player != null && player.isHoldingPellet)
             {
-                // Evil is decided only on entry. Picking up a pellet while inside does not change
-                // it.
+                // Evil is decided only on entry. Picking up a pellet while inside, or another
+                // player collider entering, does not change it.
                 isEvil = true;
             }
             LightenMaterial();
@@ -113,13 +129,38 @@
     {
         if (other.tag == "Player")
         {
-            // Leaving always clears evil, so the hurt stops at once.
-            isEvil = false;
-            playerIsInside = false;
-            if (isOpen)
+            // Only the last of the player's colliders leaving counts as the player leaving.
+            if (playerColliders.Remove(other) && playerColliders.Count == 0)
             {
-                ChangeMaterial(standartMat);
+                PlayerLeft();
             }
+        }
+    }
+
+    private void RemoveStalePlayerColliders()
+    {
+        if (playerColliders.Count == 0)
+        {
+            return;
+        }
+
+        // A player collider that was destroyed or switched off while inside may never report
+        // its exit.
+        int removed = playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && playerColliders.Count == 0)
+        {
+            PlayerLeft();
+        }
+    }
+
+    private void PlayerLeft()
+    {
+        // Leaving always clears evil, so the hurt stops at once.
+        isEvil = false;
+        playerIsInside = false;
+        if (isOpen)
+        {
+            ChangeMaterial(standartMat);
         }
     }
 
